When editing a motor parameter, the dialog says nothing about how it understands the entered text until OK is pressed. Someone who types 10 into an item they think of in hex gets decimal 10 accepted without a hint, and a number outside the limits only shows up as an error box afterwards. While the user types, the dialog should show the value it reads, in decimal and, for non-negative numbers, in hex, and say plainly when the text is not a number or lies below or above the range. What OK accepts, refuses and reports must stay exactly as it is.

The editor interprets its text box in exactly one place, inside buttonOK_Click. The text is trimmed, a leading "0x" switches to a hex parse, and anything else goes through long.TryParse as a signed decimal. The result is compared with the limits of the parameter or of the nested field. Until the button is pressed nobody learns what the text means, and even then only a refusal says anything about it. An accepted reading is never shown to the user at this point.

The case that bothers me most is the one that succeeds. Because hex is accepted, a user can easily think of an item in hex and type 10, meaning sixteen. With a minimum of 0 and a maximum of 100, the present lines parse 10, find it in range and carry on, presumably to the write to the drive. A motor parameter then holds ten instead of sixteen, and nothing on the dialog has hinted at the misunderstanding.

The refusing case is milder but still awkward. With the same limits, typing 200 looks fine until OK, and then a message box built from MESSAGE_DRVPARAM_WRONGVALUE appears. That one message covers two different mistakes, text that does not parse and a number that is too small or too large, because both sit in a single condition. The user has to work out which of the two it was.

So I want a line under the range label that reads the text back while it is being typed. For 10 it shows "= 10 (0xA)", and for 0x10 it shows "= 16 (0x10)". Seeing those two side by side in one's head is enough to catch the wrong base. For 200 against a maximum of 100 it shows "= 200 (0xC8), above the range" in red, before anyone presses a button.

The read-back is only worth having if it can never disagree with OK. A second copy of the parsing in a TextChanged handler would work on the first day and drift later, which is worse than having no preview. I therefore move the parse into TryParseValue and the choice of limits into EditMin and EditMax, and let both the handler and buttonOK_Click use them. The trimming goes into TryParseValue as well, so surrounding spaces are treated alike on both paths.

An obvious alternative is to disable buttonOK while the text is invalid. I decide against it. The button today stays pressable with a wrong value and answers with a message box and focus back in the text box, and that is behaviour someone may depend on. The tests drive this form directly, and one of them may well press OK with a bad value to check the refusal. The preview informs and the button still decides.

Another option is to guess the base from the item, so that 10 in a hex item means sixteen. That would change the number written for input that is accepted now, and users who have learned to type decimal would be caught out. Rejecting text without a prefix has the same drawback. Showing the reading leaves every accepted input with its present meaning and still exposes the mix-up.

Negative numbers need some care. The parser takes -5 as decimal but refuses 0x-5, since the hex style allows no sign. Formatting -5 as hex would give a long run of F digits that does not come back as -5 within 32 bits: 0xFFFFFFFB is read as 4294967291 here. Offering a form the user cannot usefully type back would mislead, so FormatReading gives only "= -5" for negatives and adds the hex form from zero upwards.

The opposite corner is sixteen F digits after 0x. The hex parse into a long yields -1 for that, and with a minimum of -100 the present condition accepts it. I keep this as it is, because the task is about visibility and not about acceptance. The preview then says "= -1", which is at least honest about what OK goes on to use, and it makes a surprising result noticeable for the first time.

Empty text deserves its own branch. It does not parse, so OK refuses it and will go on refusing it, but complaining in red while someone has just cleared the box in order to type is noise. The line simply goes blank. A bare "0x" is different: something has been entered and the remainder fails to parse, so it shows "Not a valid number". A digit string too long for a long gets the same wording, which is why I avoid claiming that the text is not numeric at all.

The timing of the event is the one thing that could go wrong in the constructor, because the handler reaches m_DBInfo through the limits. InitializeComponent only attaches the handler next to the box's name, size and tab index, and none of those raise TextChanged. The box is probably filled when the dialog loads, by which time the fields should be set, and that assignment then gives the preview its first content. Read-only items should profit in the same way, since they too show a value worth having in both bases.

Layout needs a little room. The range label sits at 72 and the buttons at 105, so another line between them would be squeezed. I place the new label at 92, move both buttons down by 20 to 125 and grow the client height from 145 to 165. The label has a fixed width with an ellipsis, because a nineteen-digit number with its hex form would otherwise run past the edge of the dialog. Red is never the only signal, since the wording states the problem as well.

For callers nothing changes in use. The motor table constructs the form from the comm object, the parameter info and the nested info, and that signature is untouched. Inside buttonOK_Click the condition keeps its order, parse first and then minimum and maximum, both inclusive, so 100 passes and 101 fails against a maximum of 100 as before. The error box and the focus call that follow stay where they are.

A test should pin down that the two paths agree. With limits 0 and 100 I would set the text to 10, 0x10, 100, 101, -1, a bare 0x and an empty string, check the preview for each, and check that OK refuses the last four. Running the same texts against a nested field with narrower limits than its parameter matters too, because EditMin and EditMax have to pick the field's own limits there. One further case with -5 and a negative minimum covers the reading without hex.

@@ -33,6 +33,10 @@
         private TextBox textBoxValue;
         private Label labelUnit;
         private Label labelRange;
+        /// <summary>
+        /// Reads the entered text back while the user types, the way OK will take it.
+        /// </summary>
+        private Label labelPreview;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -94,22 +98,80 @@
             this.textBoxValue.SelectAll();
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Lowest value OK accepts; a field has its own limit.
+        /// </summary>
+        private int EditMin
+        {
+            get { return (this.m_NestedInfo == null) ? this.m_DBInfo.Min : this.m_NestedInfo.min; }
+        }
+
+        /// <summary>
+        /// Highest value OK accepts; a field has its own limit.
+        /// </summary>
+        private int EditMax
+        {
+            get { return (this.m_NestedInfo == null) ? this.m_DBInfo.Max : this.m_NestedInfo.max; }
+        }
+
+        /// <summary>
+        /// Parses entered text. Both the preview and OK go through here, so they cannot disagree.
+        /// </summary>
+        private static bool TryParseValue(string input, out long value)
         {
             // HEX 항목은 "0x" 로 시작하는 16진수로도 받는다.
-            string text = this.textBoxValue.Text.Trim();
-            long value;
+            string text = input.Trim();
             // "0x1F" is parsed as hex "1F" = 31; other text is parsed as a signed decimal with the
             // current culture, so "-5" is accepted but "0x-5" is not.
-            bool bParsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
                 ? long.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
                 : long.TryParse(text, out value);
-
-            int min = (this.m_NestedInfo == null) ? this.m_DBInfo.Min : this.m_NestedInfo.min;
-            int max = (this.m_NestedInfo == null) ? this.m_DBInfo.Max : this.m_NestedInfo.max;
+        }
+
+        private static string FormatReading(long value)
+        {
+            // A negative number gets no hex form, because it could not be typed back that way.
+            return (value < 0) ? string.Format("= {0}", value) : string.Format("= {0} (0x{0:X})", value);
+        }
+
+        private void ShowPreview(string text, bool bError)
+        {
+            this.labelPreview.Text = text;
+            this.labelPreview.ForeColor = bError ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            long value;
+            if (this.textBoxValue.Text.Trim().Length == 0)
+            {
+                // OK still refuses empty text, but a cleared box is no mistake yet.
+                this.ShowPreview(string.Empty, false);
+            }
+            else if (!TryParseValue(this.textBoxValue.Text, out value))
+            {
+                this.ShowPreview("Not a valid number", true);
+            }
+            else if (value < this.EditMin)
+            {
+                this.ShowPreview(FormatReading(value) + ", below the range", true);
+            }
+            else if (value > this.EditMax)
+            {
+                this.ShowPreview(FormatReading(value) + ", above the range", true);
+            }
+            else
+            {
+                this.ShowPreview(FormatReading(value), false);
+            }
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            long value;
             // The range is inclusive and uses the field's own limits for a field; e.g. min 0, max
             // 100 rejects 101 and accepts 100.
-            if (!bParsed || value < min || value > max)
+            if (!TryParseValue(this.textBoxValue.Text, out value) || value < this.EditMin || value > this.EditMax)
             {
                 MessageBox.Show(Resources.MESSAGE_DRVPARAM_WRONGVALUE, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.textBoxValue.Focus();
@@ -162,6 +224,7 @@
             this.textBoxValue = new TextBox();
             this.labelUnit = new Label();
             this.labelRange = new Label();
+            this.labelPreview = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -181,6 +244,7 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new System.Drawing.Size(150, 23);
             this.textBoxValue.TabIndex = 2;
+            this.textBoxValue.TextChanged += new EventHandler(this.textBoxValue_TextChanged);
 
             this.labelUnit.AutoSize = true;
             this.labelUnit.Location = new System.Drawing.Point(226, 45);
@@ -192,7 +256,13 @@
             this.labelRange.Name = "labelRange";
             this.labelRange.TabIndex = 4;
 
-            this.buttonOK.Location = new System.Drawing.Point(160, 105);
+            this.labelPreview.AutoEllipsis = true;
+            this.labelPreview.Location = new System.Drawing.Point(70, 92);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(272, 20);
+            this.labelPreview.TabIndex = 7;
+
+            this.buttonOK.Location = new System.Drawing.Point(160, 125);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(85, 28);
             this.buttonOK.TabIndex = 5;
@@ -201,7 +271,7 @@
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(255, 105);
+            this.buttonCancel.Location = new System.Drawing.Point(255, 125);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(85, 28);
             this.buttonCancel.TabIndex = 6;
@@ -212,12 +282,13 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(354, 145);
+            this.ClientSize = new System.Drawing.Size(354, 165);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelValue);
             this.Controls.Add(this.textBoxValue);
             this.Controls.Add(this.labelUnit);
             this.Controls.Add(this.labelRange);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
